The file picker always opens with an empty file name box. When the program has a good guess at which file the user wants, such as the usual config file name for the folder it opens in, the user still has to type or click their way to it. Callers should be able to pass an optional suggested file name that appears pre-filled in the box. Callers that pass no suggestion must behave exactly as today. A suggestion that Windows refuses, for example one with characters a file name cannot hold, must not stop the dialog from appearing at all.

Today `Pick` takes a title and an optional initial directory and hands both to `Show` on an STA thread. `Show` allocates an unmanaged buffer of `bufferSize` (4096) UTF-16 characters and zeroes every byte of it. The comment says this is so the dialog opens with no file name filled in. It then points `lpstrFile` at that buffer with `nMaxFile = bufferSize`. The buffer does two jobs: it is where the dialog writes the chosen path, and it is also where the dialog reads the name it should show when it opens. Because it is always zeroed, there is no way to start the box with a name, even though the dialog supports this.

The gap matters mostly when discovery came up empty. The caller still often knows the conventional file name, and letting the user just press Enter in the right folder is a clear improvement. The natural shape is a third optional parameter on `Pick`, after `initialDirectory`. Calls that pass one or two arguments today keep compiling and keep getting an empty box.

The obvious alternative is to reuse `initialDirectory` and let a caller pass a full path. That would blur two things the struct keeps separate, `lpstrInitialDir` and `lpstrFile`. It would also change what existing calls mean, so a separate parameter is the cleaner choice. I also considered writing the suggestion into `lpstrFileTitle`, but that field is output-only for the open dialog. The suggestion has to go into the same buffer that receives the result.

Filling the buffer is simple. The loop that zeroes it stays as it is. After it, the suggestion's characters are copied over the start of the buffer with `Marshal.Copy` from a char array. Because everything after them is already zero, the string is terminated. The one rule is that the suggestion must leave room for that terminator. So it is copied only when its length is greater than zero and strictly less than `bufferSize`. A 4095-character name fits, with the terminator at character 4095. A 4096-character name would fill the buffer with no terminator, so it is dropped and the box opens empty as before. Null and the empty string are both treated as no suggestion, by working on `initialFileName ?? ""`. That also keeps the nullable analysis happy without a null-forgiving operator.

The harder part is what happens when the suggestion is bad. GetOpenFileNameW does not open the dialog and then complain. When the initial name in `lpstrFile` is invalid, it returns false at once, and CommDlgExtendedError reports FNERR_INVALIDFILENAME (0x3002). The present code treats every false return as a cancel: `if (!GetOpenFileNameW(ref ofn)) return null;   // cancelled`. With a suggestion in play, a name like "bad|name.json" would therefore make `Pick` return null with no dialog shown. The user would see nothing, and the caller would believe the user cancelled. That is worse than not offering a suggestion at all.

So the false branch needs to tell these cases apart, which means one more P/Invoke, `CommDlgExtendedError` from the same comdlg32.dll. I only care about the one code the suggestion can cause, so I add a single constant, `FnerrInvalidFileName = 0x3002`, next to the `Ofn*` flags. I am not building a table of every CDERR/FNERR value, and other failures stay silent nulls exactly as they are now. Broadening error reporting would be a different change.

To retry cleanly, I split the current body into `ShowOnce`. It keeps everything `Show` does today: the allocation, the struct, the catch that calls `Ui.Warn`, and the finally that frees the buffer. It also gains an `out bool nameRejected`. That flag is set to false before the buffer is allocated, so every path assigns it, including the exception path. In the false branch it becomes true only when a suggestion was actually copied in and the extended error equals `FnerrInvalidFileName`. The new `Show` calls `ShowOnce` once with the suggestion. If the name was rejected, it calls `ShowOnce` again with null and ignores the second flag. That gives at most one retry. Because the second call carries no suggestion, it cannot be rejected for the same reason, so there is no loop to guard against.

Re-entering `ShowOnce` for the retry is also simpler than zeroing the first character of the live buffer and calling GetOpenFileNameW again inside the same try block. Each attempt gets a fresh buffer and a fresh struct, and the allocation and free stay paired inside one method, as they are now. The cost is a second 8 KB allocation in a rare case, which is nothing next to showing a modal dialog.

Some examples make the behaviour concrete. `Pick("Select config", @"C:\Users\me")` today opens in that folder with an empty box. Under the new lines it does exactly the same, since `initialFileName` defaults to null and nothing is copied. `Pick("Select config", dir, "settings.json")` today cannot be written. Under the new lines the box opens showing settings.json, and pressing Enter returns the full path if the file exists, because OfnFileMustExist is still set. `Pick("Select config", dir, "bad|name.json")` makes the first attempt fail with 0x3002. `nameRejected` comes back true, and the dialog then opens with an empty box, so the user still gets to pick.

A suggestion that is a relative name which does not exist in the folder is not an invalid name. The dialog opens with it, and OfnFileMustExist catches it only if the user confirms it. That is the dialog's normal behaviour and needs nothing from me. A suggestion that contains a directory part is passed through as-is; the dialog resolves it as it would any typed name. Suggestions whose extension does not match the *.json filter are also fine. The filter only limits what is listed, not what may be typed.

Several comments need mending so they stay true. The file header currently says `Show` allocates the buffer, fills the struct and calls GetOpenFileNameW. After the split, `ShowOnce` does that, and `Show` decides whether to retry, so the header has to say so. The comment over the zeroing loop says the dialog opens with no file name filled in, which is now only true when there is no suggestion. The `// cancelled` tag on the false branch becomes a short explanation of the two cases. The summary on `Pick` gains a sentence about the suggestion.

None of this changes the struct layout, the flags, the filter text or the owner window. The existing warning text "could not open the file dialog: ..." still comes only from the catch block. The thread handling in `Pick` changes only in that the lambda passes the third argument through.

A test should pin down the buffer rule, since that is the part most likely to break silently. An empty or null suggestion leaves the buffer all zeros. A 4095-character name is copied and followed by a zero character. A 4096-character name is not copied at all. The retry path cannot sensibly be automated because it needs a real dialog. A manual check with a name containing '|' should show the dialog opening with an empty box rather than `Pick` returning null straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows open-file dialog and returns the chosen path. Pick starts a dedicated STA
  * thread running Show, blocks on Join until the dialog closes, then returns whatever Show stored
- * in the captured variable. Show allocates an unmanaged UTF-16 buffer for the result, fills an
- * OpenFileName struct that points at it, calls GetOpenFileNameW, and frees the buffer on every
- * path.
+ * in the captured variable. Show runs ShowOnce, and runs it a second time without the suggested
+ * file name if the dialog rejected that name. ShowOnce allocates an unmanaged UTF-16 buffer for
+ * the result, copies any suggested name into it, fills an OpenFileName struct that points at it,
+ * calls GetOpenFileNameW, and frees the buffer on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,14 +30,23 @@
     private const int OfnNoChangeDir = 0x0000_0008;
     private const int OfnExplorer = 0x0008_0000;
 
-    /// <summary>Runs the picker; returns null when the user cancels.</summary>
-    public static string? Pick(string title, string? initialDirectory = null)
+    /// <summary>
+    /// CommDlgExtendedError reports this when the name pre-filled in lpstrFile is not a valid file
+    /// name; the dialog then returns without ever appearing.
+    /// </summary>
+    private const int FnerrInvalidFileName = 0x3002;
+
+    /// <summary>
+    /// Runs the picker; returns null when the user cancels. When initialFileName is given, the
+    /// file name box starts out holding it, so the user can confirm a likely candidate with Enter.
+    /// </summary>
+    public static string? Pick(string title, string? initialDirectory = null, string? initialFileName = null)
     {
         string? selected = null;
 
         // selected is written on the worker thread; Join guarantees that write finishes before the
         // return reads it.
-        var thread = new Thread(() => selected = Show(title, initialDirectory));
+        var thread = new Thread(() => selected = Show(title, initialDirectory, initialFileName));
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
@@ -44,8 +54,19 @@
         return selected;
     }
 
-    private static string? Show(string title, string? initialDirectory)
+    private static string? Show(string title, string? initialDirectory, string? initialFileName)
     {
+        var selected = ShowOnce(title, initialDirectory, initialFileName, out var nameRejected);
+
+        // A suggestion the dialog refuses (reserved characters, say) should not cost the user the
+        // dialog itself, so it is shown again without one.
+        if (nameRejected) selected = ShowOnce(title, initialDirectory, null, out _);
+        return selected;
+    }
+
+    private static string? ShowOnce(string title, string? initialDirectory, string? initialFileName, out bool nameRejected)
+    {
+        nameRejected = false;
         const int bufferSize = 4096;
         // Each UTF-16 character takes two bytes, while nMaxFile below is counted in characters,
         // not bytes.
@@ -53,9 +74,14 @@
 
         try
         {
-            // A zeroed buffer is an empty terminated string, so the dialog opens with no file name
-            // filled in.
+            // A zeroed buffer is an empty terminated string, so without a suggestion the dialog
+            // opens with no file name filled in. A suggestion is copied over its start, leaving at
+            // least one zero character after it as the terminator; a name too long for that is
+            // dropped and the box opens empty.
             for (int i = 0; i < bufferSize * 2; i++) Marshal.WriteByte(buffer, i, 0);
+            var suggestion = initialFileName ?? "";
+            bool hasSuggestion = suggestion.Length > 0 && suggestion.Length < bufferSize;
+            if (hasSuggestion) Marshal.Copy(suggestion.ToCharArray(), 0, buffer, suggestion.Length);
 
             // The filter lists description and pattern pairs separated by nulls and closed by a
             // double null; the console window owns the dialog.
@@ -72,7 +98,13 @@
                 Flags = OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir | OfnExplorer,
             };
 
-            if (!GetOpenFileNameW(ref ofn)) return null;   // cancelled
+            if (!GetOpenFileNameW(ref ofn))
+            {
+                // Usually the user cancelled. With a suggestion filled in, the dialog may instead
+                // have refused to open because the name is invalid; the caller retries without it.
+                nameRejected = hasSuggestion && CommDlgExtendedError() == FnerrInvalidFileName;
+                return null;
+            }
             var result = Marshal.PtrToStringUni(buffer);
             return string.IsNullOrWhiteSpace(result) ? null : result;
         }
@@ -118,6 +150,9 @@
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetConsoleWindow();
 }
